The collision sound plugin accepts settings that cannot work and gives no sign of it. A negative velocity threshold quietly acts as its magnitude. A negative count acts like zero. A fade time of zero can set the source volume to NaN when no time has passed. A component with no audio source at all stays silent without a word. A source assigned from code after start-up plays at volume zero and pitch zero.

Bad values set from code should be rejected with a clear exception. Bad values from the inspector should be reported with a warning that says how they are treated. The silent volume and NaN cases should be fixed.

The plugin gets its settings from two places. Serialized fields are filled in the inspector, and public properties are set from code. Neither path checks anything. Each property setter is a one-line assignment into its field. Initialize only reads the starting volume and pitches from whichever sources are assigned, and then the callbacks and Update use the raw values.

Take the velocity thresholds first. OnFluidCollisionEnter and OnFluidCollisionStay compare the squared relative speed against the threshold times itself. A negative threshold therefore behaves exactly like its positive magnitude. With collisionVelocity set to -3, a stay event at speed 3.5 has a squared speed of 12.25, which is above 9, so it counts as fast. Someone who typed -3 almost certainly meant something else, and nothing tells them. A NaN threshold makes every comparison false, so the sound never plays, and again nothing says why.

The counts behave much the same. With a negative minCollisions, `m_CollisionStayCount >= m_MinCollisions` always holds. In Update, `m_CollisionStayCount < m_MinCollisions` can never hold, because the stay counter never goes below zero. So a negative value acts exactly like zero. The same is true of minHighImpactCollisions, because the enter counter is incremented before the comparison.

The fade time is the one setting that produces a broken value rather than a surprising one. Update computes `m_FadeTimer / m_CollisionFadeTime`. With a fade time of zero and a positive timer, the quotient is infinity, Lerp clamps it, and the volume lands on zero. That is harmless. But when Time.deltaTime is zero, for example while the time scale is zero, the timer stays at zero, and 0/0 is NaN. Mathf.Lerp clamps with plain comparisons, which let NaN through, so the source volume becomes NaN. A negative fade time never divides to NaN, but it is equally meaningless: the fraction goes negative, clamps to zero, the volume is set back to the start level, and `m_FadeTimer >= m_CollisionFadeTime` stops the source at once. So a negative fade time already behaves like zero.

There is also a silent failure that is not about numbers. m_StartVolume and m_StartPitch are read only in Initialize. If a caller assigns collisionSource through the property after that, both values stay at zero. The stay handler then sets the volume to m_StartVolume, which is zero, and Update sets the pitch to zero times the time scale. The new source plays, but nobody hears it. The same applies to m_StartPitchImpact for the impact source. The comment on those fields says they are read once in Initialize, and that is exactly the weakness.

I treat the two entry points differently. A property is called from code, and that code is wrong if it passes a negative threshold, so the setter should throw ArgumentOutOfRangeException with the property name and the offending value. NaN is rejected together with negatives, since `value < 0f` alone lets NaN through. Zero stays allowed for every setting. A zero velocity threshold means any motion counts, a zero count means no run of events is needed, and a zero fade time means the source stops immediately. Those are legitimate choices. For the same reason I do not require minCollisions to be at least one: zero has a clear meaning.

For serialized values, throwing from Initialize would break a scene over an inspector typo. Instead I add a settings check, run first in Initialize. It logs a warning with the component as context and replaces each bad value with the value the plugin already behaved as if it had. A negative velocity becomes its magnitude, a negative count becomes zero, and a negative or NaN fade time becomes zero. This way the warning explains behaviour the user is already seeing. It does not change the behaviour underneath them. Example: a serialized collisionVelocity of -3 today triggers on speeds above 3. After the check it still triggers above 3, and the console says so. A NaN velocity is left as it is, with a warning that the sound never plays, because no replacement value preserves "never" without inventing one. The same check warns when neither source is assigned, since the component then does nothing at all.

The tempting alternative is OnValidate, which clamps values as the inspector changes them. I avoid it because the base plugin class may already use that message, and declaring it here could hide the base version. Initialize is the hook this class already overrides, so the check belongs there.

For the NaN fade, I guard the division in Update itself rather than relying only on the check. The property setter allows zero, so a fade time of zero can always reach Update. When the fade time is positive, the existing Lerp runs unchanged, so the half-volume-after-one-second example in the comment still holds for a fade time of 2. Otherwise the volume is set to zero directly. The stop condition right below compares the timer with the fade time. With both at zero, `0 >= 0` is true, so the source still stops in the same frame. Under the present lines, fade time 0 with deltaTime 0 gives a NaN volume. Under the new lines it gives volume 0 and a stopped source.

For the source properties, the setters recapture the starting volume and pitch when a different, non-null source is assigned. Assigning the same source again skips the recapture. That matters because its current volume may be partway through a fade, or its pitch may already be scaled by the time scale, and capturing those would lower the baseline for good. Assigning null only clears the field, as now. When a source is assigned before Initialize, Initialize reads the same values again, so the outcome is unchanged. That covers the tests, which configure the component as it is added and expect a volume of 1 once the sound plays. The field comment has to be rewritten, because the values are no longer read only once.

What callers notice: the numeric setters now throw for negative or NaN input, and the source setters now make a runtime-assigned source audible. Everything a caller can rightly pass today still behaves the same. The getters are untouched and no public name changes. The thrown exception needs System, so that import comes in as well. The only System type used is the exception, so nothing else in the class becomes ambiguous with UnityEngine.

Tests should pin these down. Setting collisionVelocity, impactVelocity, collisionFadeTime, minCollisions or minHighImpactCollisions to a negative value should throw ArgumentOutOfRangeException. So should setting any of the float settings to NaN. Zero should be accepted for each. With a fade time of zero, the collision source should be stopped with a volume of exactly zero after an Update in which Time.deltaTime is zero. Assigning a fresh collision source after Initialize and then driving enough fast stay events should leave it playing at that source's own volume, not zero.

@@ -6,6 +6,7 @@
  * event and falls, down to zero, with slow ones and with exits. Update reads these counters every frame to fade
  * the collision source, and it keeps the pitch of both sources in step with Time.timeScale.
  */
+using System;
 using UnityEngine;
 using BrireTix.FluvioInternal;
 
@@ -31,7 +32,8 @@
         private int m_CollisionStayCount;
         private float m_FadeTimer;
         /// <summary>
-        /// Volume and pitches are read once in Initialize, and fades and pitch scaling always start
+        /// Volume and pitches are read in Initialize, and again whenever a different source is
+        /// assigned through collisionSource or highImpactSource. Fades and pitch scaling always start
         /// from them, so repeated scaling does not compound.
         /// </summary>
         private float m_StartVolume;
@@ -40,6 +42,7 @@
 
         protected override void Initialize()
         {
+            CheckSettings();
             if (m_CollisionSource)
             {
                 m_StartVolume = m_CollisionSource.volume;
@@ -48,6 +51,27 @@
             if (m_HighImpactSource)
             {
                 m_StartPitchImpact = m_HighImpactSource.pitch;
+            }
+        }
+
+        /// <summary>
+        /// Reports serialized settings that cannot work as intended, and replaces each with the value
+        /// the plugin already behaved as if it had, so the warning explains what happens.
+        /// </summary>
+        private void CheckSettings()
+        {
+            if (!m_CollisionSource && !m_HighImpactSource)
+            {
+                Debug.LogWarning("FluidCollisionSound on " + name + " has neither a collision source nor a high impact source assigned, so it plays no sound.", this);
+            }
+            m_CollisionVelocity = CheckVelocity(m_CollisionVelocity, "collisionVelocity");
+            m_ImpactVelocity = CheckVelocity(m_ImpactVelocity, "impactVelocity");
+            m_MinCollisions = CheckCount(m_MinCollisions, "minCollisions");
+            m_MinHighImpactCollisions = CheckCount(m_MinHighImpactCollisions, "minHighImpactCollisions");
+            if (float.IsNaN(m_CollisionFadeTime) || m_CollisionFadeTime < 0f)
+            {
+                Debug.LogWarning("FluidCollisionSound on " + name + ": collisionFadeTime is " + m_CollisionFadeTime + ", but a fade time must be zero or more. The collision sound stops without fading.", this);
+                m_CollisionFadeTime = 0f;
             }
         }
 
@@ -127,6 +151,48 @@
             }
         }
 
+        private float CheckVelocity(float value, string settingName)
+        {
+            if (float.IsNaN(value))
+            {
+                Debug.LogWarning("FluidCollisionSound on " + name + ": " + settingName + " is not a number, so no contact is ever fast enough and its sound never plays.", this);
+            }
+            else if (value < 0f)
+            {
+                Debug.LogWarning("FluidCollisionSound on " + name + ": " + settingName + " is " + value + ", but a velocity threshold cannot be negative. Its magnitude, " + (-value) + ", is used instead.", this);
+                return -value;
+            }
+            return value;
+        }
+
+        private int CheckCount(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                Debug.LogWarning("FluidCollisionSound on " + name + ": " + settingName + " is " + value + ", but a collision count cannot be negative. Zero is used instead.", this);
+                return 0;
+            }
+            return value;
+        }
+
+        private static float RequireNonNegative(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a number of zero or more.");
+            }
+            return value;
+        }
+
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be zero or more.");
+            }
+            return value;
+        }
+
         void Update()
         {
             if (m_CollisionSource)
@@ -141,7 +207,16 @@
                 if (m_CollisionStayCount < m_MinCollisions || m_CollisionCount == 0)
                 {
                     m_FadeTimer += Time.deltaTime;
-                    m_CollisionSource.volume = Mathf.Lerp(m_StartVolume, 0f, m_FadeTimer / m_CollisionFadeTime);
+                    // A fade time of zero silences the source at once; dividing by it would give NaN
+                    // while the timer is still zero, for instance when Time.deltaTime is zero.
+                    if (m_CollisionFadeTime > 0f)
+                    {
+                        m_CollisionSource.volume = Mathf.Lerp(m_StartVolume, 0f, m_FadeTimer / m_CollisionFadeTime);
+                    }
+                    else
+                    {
+                        m_CollisionSource.volume = 0f;
+                    }
                     if (m_FadeTimer >= m_CollisionFadeTime && m_CollisionSource.isPlaying)
                     {
                         m_CollisionSource.volume = 0f;
@@ -157,19 +232,44 @@
         }
 
         /// <summary>The source to be played on fluid collision.</summary>
-        public AudioSource collisionSource { get { return m_CollisionSource; } set { m_CollisionSource = value; } }
-        /// <summary>The minimum velocity required to play collision sounds.</summary>
-        public float collisionVelocity { get { return m_CollisionVelocity; } set { m_CollisionVelocity = value; } }
-        /// <summary>The minimum amount of particle collisions per frame to start playing collision sounds.</summary>
-        public int minCollisions { get { return m_MinCollisions; } set { m_MinCollisions = value; } }
-        /// <summary>The amount of time to fade the collision sound source out.</summary>
-        public float collisionFadeTime { get { return m_CollisionFadeTime; } set { m_CollisionFadeTime = value; } }
+        public AudioSource collisionSource
+        {
+            get { return m_CollisionSource; }
+            set
+            {
+                // A different source brings its own starting volume and pitch, so one assigned after
+                // Initialize neither plays at volume zero nor at a pitch of zero.
+                if (value && value != m_CollisionSource)
+                {
+                    m_StartVolume = value.volume;
+                    m_StartPitch = value.pitch;
+                }
+                m_CollisionSource = value;
+            }
+        }
+        /// <summary>The minimum velocity required to play collision sounds. Must be zero or more.</summary>
+        public float collisionVelocity { get { return m_CollisionVelocity; } set { m_CollisionVelocity = RequireNonNegative(value, "collisionVelocity"); } }
+        /// <summary>The minimum amount of particle collisions per frame to start playing collision sounds. Must be zero or more.</summary>
+        public int minCollisions { get { return m_MinCollisions; } set { m_MinCollisions = RequireNonNegative(value, "minCollisions"); } }
+        /// <summary>The amount of time to fade the collision sound source out. Must be zero or more; zero stops the sound at once.</summary>
+        public float collisionFadeTime { get { return m_CollisionFadeTime; } set { m_CollisionFadeTime = RequireNonNegative(value, "collisionFadeTime"); } }
         /// <summary>The source to be played when fluid hits a fast enough on another collider.</summary>
-        public AudioSource highImpactSource { get { return m_HighImpactSource; } set { m_HighImpactSource = value; } }
-        /// <summary>The minimum velocity required to play for a high impact sound.</summary>
-        public float impactVelocity { get { return m_ImpactVelocity; } set { m_ImpactVelocity = value; } }
-        /// <summary>The minimum amount of collisions per frame required to play a high impact sound.</summary>
-        public int minHighImpactCollisions { get { return m_MinHighImpactCollisions; } set { m_MinHighImpactCollisions = value; } }
+        public AudioSource highImpactSource
+        {
+            get { return m_HighImpactSource; }
+            set
+            {
+                if (value && value != m_HighImpactSource)
+                {
+                    m_StartPitchImpact = value.pitch;
+                }
+                m_HighImpactSource = value;
+            }
+        }
+        /// <summary>The minimum velocity required to play for a high impact sound. Must be zero or more.</summary>
+        public float impactVelocity { get { return m_ImpactVelocity; } set { m_ImpactVelocity = RequireNonNegative(value, "impactVelocity"); } }
+        /// <summary>The minimum amount of collisions per frame required to play a high impact sound. Must be zero or more.</summary>
+        public int minHighImpactCollisions { get { return m_MinHighImpactCollisions; } set { m_MinHighImpactCollisions = RequireNonNegative(value, "minHighImpactCollisions"); } }
         /// <summary>Whether or not to scale the pitch of the audio sources with the time scale.</summary>
         public bool scalePitchWithTime { get { return m_ScalePitchWithTime; } set { m_ScalePitchWithTime = value; } }
     }
